The two font loaders each carry their own copy of the same steps: building the lower-cased bundle name from the font setting, flagging the asset handle once the cache request finishes, loading the Font and publishing its name, and invoking the optional callback. The default font name is also spelled out twice as a literal. Because of this the copies can drift apart, for example the bundle naming or the fallback name in one loader but not the other. Share these steps so that each rule lives in one place, and keep every observable result and its order exactly as it is today.

Both coroutines begin the same way. They read the font from getFont, concatenate "font_", the font and ".unity3d", and lower-case the result to get the bundle name. They then start a cache request whose callback asks the asset manager for the handle and, if a handle exists, sets isMultipleHandleIgnorAsset on it. After waiting for the local flag, each one assigns Wizard.Global.GAME_FONT from ResourcesManager.LoadObject<Font> on "Font/" plus the font, and copies the font into GAME_FONT_NAME when the load succeeds. Each ends with the same null check on the callback. Finally, "A-OTF-KaiminTuStd-Bold" appears once in the persistent loader's failure branch and once in FontReset. The header comment already says these are meant to be the same default, but nothing in the code enforces it.

What really differs between the loaders is small. They use different cache entry points. The persistent one registers the asset as temporary when the handle exists. It skips the load entirely when there is no handle. And on failure it clears the bundle cache and restores the default name, while FontChange just leaves the previous name in place. I want the shared parts pulled into small private static helpers so that these differences stand out. I will name them in the same lower-camel style as getFont, and I will put the default name in one constant that both the failure branch and FontReset use.

The helpers follow the duplicated fragments one to one. getFontBundleName builds and lower-cases the name. markFontHandle fetches the handle with the same arguments, sets the flag and returns whether a handle was there. The persistent loader can then hang RegistTemporaryAsset and isHandle on that return value, inside the cache callback as before. loadGameFont assigns GAME_FONT unconditionally, sets GAME_FONT_NAME only when the result is non-null, and reports success. invokeCallback keeps the null check.

I considered a bigger step: one shared coroutine that takes the cache method as a parameter and wraps the wait loop. That would also merge the wait loop and the isDone flag. But the two cache calls are separate asset manager methods. The persistent callback does extra work, and the persistent path adds a second flag. Passing delegates for all of that would hide more than it saves, so the wait loops stay in each coroutine. The isDone flag and the lambda also stay local, which keeps the existing comment about the loop that never ends accurate.

The persistent failure path needs care with ordering. Today, when there is no handle, GAME_FONT is set to null before ClearAssetCacheAssetBundle runs, and GAME_FONT_NAME is set after it. When there is a handle but the load returns null, GAME_FONT is already null from the assignment. So I compute loaded as isHandle && loadGameFont(font). The short-circuit keeps the load from running without a handle, exactly like the current if. If loaded is false, I set GAME_FONT to null, clear the cache, and set the name to the constant, in that order. This looks like FontReset plus a cache clear, but calling FontReset after the clear would assign GAME_FONT after the clear rather than before. Clearing bundles while a Font from one of them is still referenced is the sort of thing that may matter, so I keep the explicit three statements.

Here is a trace with jpn_font set to "Xy". Today FontChange requests "font_xy.unity3d", and after the callback it loads "Font/Xy". On success GAME_FONT_NAME becomes "Xy". On a null load GAME_FONT becomes null and the name stays whatever it was, say "A-OTF-KaiminTuStd-Bold". With the helpers, getFontBundleName("Xy") returns the same "font_xy.unity3d" because the same concatenation and ToLower run. loadGameFont("Xy") makes the same two assignments under the same condition.

Now take the persistent loader with the same value when GetAssetHandle returns null. Today isHandle stays false, GAME_FONT becomes null, the cache is cleared, and the name becomes the default. After the change, markFontHandle returns false, so RegistTemporaryAsset is not called and isHandle stays false. loaded is false without touching LoadObject, and the same three statements run in the same order. With a handle and a successful load, the name becomes "Xy" and no cache clear happens, as before.

Callers see no difference. The boot path still yields on FontTryChangePersistant(null). The title procedure still passes a lambda that sets IsFinished. Battle recovery still passes null. The title UI still calls FontReset. None of the public signatures change, and the callback still runs after the font state is settled. The comments in both coroutines need updating: the one explaining that GAME_FONT is assigned even on a null load moves next to the loadGameFont call. The failure comment now points at the shared default constant instead of describing a literal that matches FontReset.

The ToLower call keeps its current culture-sensitive behaviour, because I only move it. Changing it to an invariant form would be a separate decision about bundle naming, and it could change the resolved file for some locales. The using for System is already present, so invokeCallback can take an Action just as the persistent loader's signature does.

A test should pin down a few things for both loaders. The bundle name requested for a mixed-case font should be the same as today. GAME_FONT_NAME should be untouched after a failed FontChange. A persistent load with no handle should never call LoadObject, and it should leave GAME_FONT null and the name at the default. The callback should fire exactly once on every path, including when it is null and must simply be skipped.

@@ -13,6 +13,8 @@
 
 public class FontChanger
 {
+	private const string DEFAULT_FONT_NAME = "A-OTF-KaiminTuStd-Bold";
+
 	public void Start()
 	{
 	}
@@ -20,51 +22,39 @@
 	public static IEnumerator FontChange( System.Action callback )
 	{
 		string font = getFont();
-		string loadfilename = "font_" + font + ".unity3d";
 		bool isDone = false;
 		// The bundle name is lower-cased, so a font value "Xy" yields "font_xy.unity3d".
-		string filename = loadfilename.ToLower();
+		string filename = getFontBundleName(font);
 
 		Toolbox.AssetManager.CacheAsset(filename, () =>
 		{
-			var handle = Toolbox.AssetManager.GetAssetHandle(filename, true);
 			// The handle may be null; the wait below still ends because isDone is set either way.
-			if (handle != null) { handle.isMultipleHandleIgnorAsset = true; }
+			markFontHandle(filename);
 			isDone = true;
 		});
 		// Yields every frame until the cache callback has run; if that callback never fires, this
 		// loop never ends.
 		while (!isDone) { yield return 0; }
 		
-		Wizard.Global.GAME_FONT = Toolbox.ResourcesManager.LoadObject<Font>("Font/"+font, true);
 		// GAME_FONT is assigned even when the load returns null, but the name is updated only on
 		// success, so a failed load keeps the previous name.
-		if (Wizard.Global.GAME_FONT != null)
-		{
-			Wizard.Global.GAME_FONT_NAME = font;
-		}
+		loadGameFont(font);
 
-		if (callback != null)
-		{
-			callback();
-		}
+		invokeCallback(callback);
 	}
 
 	public static IEnumerator FontTryChangePersistant(Action callback)
 	{
 
 		string font = getFont();
-		string loadfilename = "font_" + font + ".unity3d";
 		bool isDone = false;
 		bool isHandle = false;
-		string filename = loadfilename.ToLower();
+		string filename = getFontBundleName(font);
 
 		Toolbox.AssetManager.CachePersistantAssetBeforeManifestLoad(filename, () =>
 		{
-			var handle = Toolbox.AssetManager.GetAssetHandle(filename, true);
-			if(handle != null)
+			if (markFontHandle(filename))
 			{
-				handle.isMultipleHandleIgnorAsset = true;
 				Toolbox.ResourcesManager.RegistTemporaryAsset(filename);
 				// isHandle records whether a handle existed; the font is loaded only then,
 				// otherwise GAME_FONT is forced to null.
@@ -74,37 +64,23 @@
 		});
 		while (!isDone) { yield return 0; }
 
-		if (isHandle)
+		bool loaded = isHandle && loadGameFont(font);
+		if (!loaded)
 		{
-			Wizard.Global.GAME_FONT = Toolbox.ResourcesManager.LoadObject<Font>("Font/" + font, true);
-		}
-		else
-		{
+			// On failure GAME_FONT is null, the asset-bundle cache is cleared and the name falls
+			// back to DEFAULT_FONT_NAME, the same default FontReset uses.
 			Wizard.Global.GAME_FONT = null;
+			Toolbox.AssetManager.ClearAssetCacheAssetBundle();
+			Wizard.Global.GAME_FONT_NAME = DEFAULT_FONT_NAME;
 		}
 
-		if (Wizard.Global.GAME_FONT != null)
-		{
-			Wizard.Global.GAME_FONT_NAME = font;
-		}
-		else
-		{
-			// On failure the asset-bundle cache is cleared and the name falls back to the same
-			// default FontReset uses, while GAME_FONT stays null.
-			Toolbox.AssetManager.ClearAssetCacheAssetBundle();
-			Wizard.Global.GAME_FONT_NAME = "A-OTF-KaiminTuStd-Bold";
-		}
-
-		if (callback != null)
-		{
-			callback();
-		}
+		invokeCallback(callback);
 	}
 
 	public static void FontReset()
 	{
 		Wizard.Global.GAME_FONT = null;
-		Wizard.Global.GAME_FONT_NAME = "A-OTF-KaiminTuStd-Bold";
+		Wizard.Global.GAME_FONT_NAME = DEFAULT_FONT_NAME;
 	}
 
 	private static string getFont()
@@ -112,4 +88,40 @@
 		string ret = Wizard.Global.jpn_font;
 		return ret;
 	}
+
+	private static string getFontBundleName(string font)
+	{
+		string loadfilename = "font_" + font + ".unity3d";
+		return loadfilename.ToLower();
+	}
+
+	private static bool markFontHandle(string filename)
+	{
+		var handle = Toolbox.AssetManager.GetAssetHandle(filename, true);
+		if (handle == null)
+		{
+			return false;
+		}
+		handle.isMultipleHandleIgnorAsset = true;
+		return true;
+	}
+
+	private static bool loadGameFont(string font)
+	{
+		Wizard.Global.GAME_FONT = Toolbox.ResourcesManager.LoadObject<Font>("Font/" + font, true);
+		if (Wizard.Global.GAME_FONT == null)
+		{
+			return false;
+		}
+		Wizard.Global.GAME_FONT_NAME = font;
+		return true;
+	}
+
+	private static void invokeCallback(Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
